The date checks (older than so many days, seconds or milliseconds, and "is in the future") can give wrong answers for local times. They compare wall-clock readings, so around a daylight saving change an age is off by an hour. The check that takes its own reference date also ignores whether each date is local or UTC, so mixing the two shifts the result by the zone offset. All of these checks should work on real elapsed time, with unspecified dates read as UTC, including in the two-date check. UTC results and the server filter format must stay unchanged.

The age checks all subtract one DateTime from another, and DateTime subtraction looks only at the ticks. It pays no attention to Kind and knows nothing of clock changes. The small Now helper tries to deal with this by choosing DateTime.Now for a Local value and DateTime.UtcNow for anything else, so both operands at least carry the same sort of clock reading. That is enough for UTC, but not for local time, because a local wall clock is not a steady scale.

The autumn change shows it best. Take a Central European zone on 2024-10-27, when 03:00 summer time becomes 02:00 winter time. A Local value captured at 02:59:00 is 00:59:00 UTC. Three minutes later the wall clock reads 02:02:00, which is 01:02:00 UTC. With a limit of 120 seconds, IsOlderThanSeconds computes 02:02:00 minus 02:59:00, gets minus 57 minutes and returns false. On UTC readings the difference is three minutes and the answer is true. For most of the repeated hour a stale value looks fresh.

Spring goes wrong the other way. A Local value of 01:59:50 on 2024-03-31, checked twenty seconds later at 03:00:10, seems to be one hour and twenty seconds old, so the same 120-second check returns true today. Converted, the two moments are 00:59:50 and 01:00:10 UTC, the age is twenty seconds and the result is false. IsDateInFuture has the same flaw, since it compares the value with Now(value) and a wall-clock comparison cannot tell the first pass through the repeated hour from the second.

The IsOlderThanSeconds overload with a reference is weaker still, because it does not consult Kind at all. With a Local value of 15:45 in a zone two hours ahead of UTC and a Utc reference of 13:50, reference minus value is minus one hour and 55 minutes, so a 120-second check says false although five minutes have passed. Swapping the kinds is just as bad: a Utc value of 13:45 against a Local reference of 15:45 is the same moment, yet it counts as two hours old. This one does not need a clock change to fail, only a zone that is not UTC.

The rule I want already exists in DateTimeToIsoFormat: Local times go through ToUniversalTime, and unspecified ones are taken as UTC. I move that expression into a private ToUtc and let DateTimeToIsoFormat call it. Its output is unaffected, because the conversion is the same expression and the format string is untouched. That matters, since the sync code puts this text into its modified_at filter. Having one conversion also means the filter text and the age checks cannot drift apart on what an unspecified date means.

On top of ToUtc I add Elapsed, which subtracts two converted dates, and Age, which is Elapsed up to DateTime.UtcNow. The three checks against the current time use Age, the reference overload uses Elapsed, and IsDateInFuture compares ToUtc(value) with DateTime.UtcNow. Now has no purpose after that, and as it is private it can go. Just converting the difference in the reference overload would be smaller, but it would leave the clock-change error in the others. Switching to DateTimeOffset would be the more thorough model, but it would reach into public signatures for no gain here.

The behaviour for non-local input against the current time does not move. Now already returned UtcNow for Utc and Unspecified values, and SpecifyKind only relabels the ticks, so the difference is identical. The comparisons remain strict, so a value exactly at the limit is still not older and a value equal to now is still not in the future. IsOlderThanDays keeps counting periods of 24 hours through TimeSpan.FromDays, not calendar days.

One result does change by intent: in the reference overload an Unspecified date paired with a Local one used to be compared reading against reading, and now the unspecified side counts as UTC. That matches what the other checks already assume, but any caller that passes a hand-built local time without a Kind there still has to be checked. Two dates that are both Utc or both Unspecified give what they gave before.

There is a limit to what conversion can recover. A Local DateTime obtained from DateTime.Now or ToLocalTime remembers which pass of the repeated hour it belongs to, and ToUniversalTime honours that. One assembled from year, month and hour does not, and is read as standard time. Extreme dates are safe, as ToUniversalTime clamps to the DateTime range instead of throwing. The sync and settings-cache callers keep the same signatures, so nothing on their side has to follow.

A test is easiest on the reference overload, because it needs no clock. I would take a fixed Utc reference, pass its ToLocalTime form as the value with a limit of zero seconds and expect false, then swap the two and expect false again; a value 121 seconds earlier must be older than 120 seconds and one exactly 120 seconds earlier must not, in every mix of Local and Utc. These only bite when the test machine runs in a zone other than UTC, so the zone should be pinned. An Unspecified date beside the same ticks marked Utc should count as the same moment, and the ISO text for a Local, a Utc and an Unspecified date should be held fixed too.

@@ -305,7 +305,7 @@
         /// </summary>
         public static string DateTimeToIsoFormat(DateTime value)
         {
-            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            var utc = ToUtc(value);
             return utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
         }
 
@@ -317,35 +317,64 @@
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds.Value);
         }
 
-        private static DateTime Now(DateTime value)
-        {
-            return value.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
-        }
-
+        /// <summary>
+        /// The same moment in UTC. Local times are converted; unspecified ones are taken as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The time that really passed from value to reference, negative when value is the later
+        /// one. Subtracting DateTime values ignores their Kind and any daylight saving change
+        /// between them, so both are taken to UTC first.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime value, DateTime reference)
+        {
+            return ToUtc(reference) - ToUtc(value);
+        }
+
+        /// <summary>The time that passed since value, negative when value is in the future.</summary>
+        private static TimeSpan Age(DateTime value)
+        {
+            return Elapsed(value, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Whether more than days periods of 24 hours passed since value. Unspecified times are
+        /// taken as UTC, here and in the checks below.
+        /// </summary>
         public static bool IsOlderThanDays(DateTime value, int days)
         {
-            return Now(value) - value > TimeSpan.FromDays(days);
-        }
-
+            return Age(value) > TimeSpan.FromDays(days);
+        }
+
+        /// <summary>Whether more than seconds passed since value.</summary>
         public static bool IsOlderThanSeconds(DateTime value, int seconds)
         {
-            return Now(value) - value > TimeSpan.FromSeconds(seconds);
-        }
-
-        /// <summary>Whether value is more than seconds before reference.</summary>
+            return Age(value) > TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Whether value is more than seconds before reference. One may be local and the other
+        /// UTC.
+        /// </summary>
         public static bool IsOlderThanSeconds(DateTime value, DateTime reference, int seconds)
         {
-            return reference - value > TimeSpan.FromSeconds(seconds);
-        }
-
+            return Elapsed(value, reference) > TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>Whether more than milliseconds passed since value.</summary>
         public static bool IsOlderThanMilliseconds(DateTime value, int milliseconds)
         {
-            return Now(value) - value > TimeSpan.FromMilliseconds(milliseconds);
-        }
-
+            return Age(value) > TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>Whether the moment value stands for is still to come.</summary>
         public static bool IsDateInFuture(DateTime value)
         {
-            return value > Now(value);
+            return ToUtc(value) > DateTime.UtcNow;
         }
 
         /// <summary>
